A queued video always downloads the FLV stream when one exists, and otherwise the first stream listed. A caller that would rather have MP4 or WebM has no way to ask for it. Callers should be able to give an ordered list of preferred formats. The first stream matching the earliest preference should be chosen. Today's FLV-first behaviour must stay when no preference is given.

`CreateVideoObj` walks the comma-separated `url_encoded_fmt_stream_map` and adds every stream's `url` to `VideoDownloadUrlList`. While doing so it sets `VideoDownloadUrl` to the first stream whose `type` contains "flv". After the loop, if nothing matched and the list is not empty, it takes the first entry. The "flv" literal sits inside the loop, so the format preference is fixed. The main form then downloads `VideoDownloadUrl` directly. A user who wants an MP4 source, for example, has nothing to configure.

I want to add a trailing `params string[] preferredTypes` to `CreateVideoObj`. The existing call in the form and the tests pass exactly three arguments, so they still compile and see the default behaviour. Inside the loop I only collect each stream's `type` into a local list next to the URL list. The choice moves into a small private helper. That helper walks the preferences in order and finds the first stream whose type contains each one. If no preference matches any stream, it falls back to the first URL, or null when there are none. An empty or null preference array means a default of just "flv", held in a static readonly array. That reproduces today's rule.

I considered adding a single optional `string preferredType = "flv"` parameter instead. But an ordered list is what a user actually means by something like "mp4, else webm, else whatever". It costs no more, because a single format is still just one argument. I am deliberately not storing the stream types on the object as a new property. `Video` is `[Serializable]` and whole lists of it are written to and read back from "VideoList.list", so adding a field could break reading saved lists. The types stay local to the method.

Matching stays as it was: ordinal, case-sensitive `Contains` on the `type` value. Preferences are tried before streams, so an earlier preference wins over a stream that appears earlier in the map. Take two streams, "type=video/mp4&url=A" followed by "type=video/x-flv&url=B". With no preference, the old and new code both give `VideoDownloadUrl` = B, and `VideoDownloadUrlList` is [A, B] either way. Passing "mp4" gives A. Passing "webm", "flv" gives B, because no type contains "webm". Passing only "webm" falls back to A, the first stream. With an empty stream map, the list stays empty and `VideoDownloadUrl` stays null, as before.

The doc comments on `VideoDownloadUrl` and `CreateVideoObj` both describe the FLV rule, so they need to mention the preference. A test should build a get_video_info answer with an mp4 stream followed by an flv stream. It should check that the default still yields the flv URL, that "mp4" yields the mp4 URL, and that an unmatched preference yields the first URL. The watch-page path feeds the same stream map, so the same assertions should hold there too.

@@ -33,15 +33,17 @@
         public List<string> VideoDownloadUrlList { get; set; }
 
         /// <summary>
-        /// The FLV stream, or the first stream when there is none
+        /// The stream of the most preferred type (FLV unless the caller asks otherwise),
+        /// or the first stream when none matches
         /// </summary>
         public string VideoDownloadUrl { get; set; }
 
         /// <summary>
         /// Reads a video from the form-encoded get_video_info answer or, when that says
-        /// status=fail, from the watch page in pageSourceFail
+        /// status=fail, from the watch page in pageSourceFail. preferredTypes lists the
+        /// stream types to download, most wanted first; with none given, FLV is preferred
         /// </summary>
-        public Video CreateVideoObj(string url, string pageSource, string pageSourceFail)
+        public Video CreateVideoObj(string url, string pageSource, string pageSourceFail, params string[] preferredTypes)
         {
             var info = pageSource.Contains("status=fail") ? ReadWatchPage(pageSourceFail) : HttpUtility.ParseQueryString(pageSource);
             int seconds = int.Parse(info["length_seconds"]);
@@ -53,20 +55,38 @@
             videoObj.VideoLength = seconds / 60 + ":" + (seconds % 60).ToString("00");
             videoObj.VideoThumbnailUrl = info["thumbnail_url"];
             videoObj.VideoDownloadUrlList = new List<string>();
+            var streamTypes = new List<string>();
 
             foreach (var stream in info["url_encoded_fmt_stream_map"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var streamInfo = HttpUtility.ParseQueryString(stream);
                 videoObj.VideoDownloadUrlList.Add(streamInfo["url"]);
-
-                if (videoObj.VideoDownloadUrl == null && streamInfo["type"].Contains("flv"))
-                    videoObj.VideoDownloadUrl = streamInfo["url"];
+                streamTypes.Add(streamInfo["type"]);
             }
 
-            if (videoObj.VideoDownloadUrl == null && videoObj.VideoDownloadUrlList.Count > 0)
-                videoObj.VideoDownloadUrl = videoObj.VideoDownloadUrlList[0];
+            videoObj.VideoDownloadUrl = PickStream(videoObj.VideoDownloadUrlList, streamTypes, preferredTypes);
 
             return videoObj;
+        }
+
+        private static readonly string[] DefaultPreferredTypes = { "flv" };
+
+        /// <summary>
+        /// The URL of the first stream matching the earliest preferred type, or the first URL when none matches
+        /// </summary>
+        private static string PickStream(List<string> urls, List<string> types, string[] preferredTypes)
+        {
+            if (preferredTypes == null || preferredTypes.Length == 0)
+                preferredTypes = DefaultPreferredTypes;
+
+            foreach (var preferredType in preferredTypes)
+            {
+                int index = types.FindIndex(type => type.Contains(preferredType));
+                if (index >= 0)
+                    return urls[index];
+            }
+
+            return urls.Count > 0 ? urls[0] : null;
         }
 
         /// <summary>
